Clicking a column header always replaces the current sort with that one column. The sort command already receives a dictionary of keys and directions, but the helper clears it on every click, so users cannot sort by one column and then by another (for example by date within each name). I want an opt-in mode, switched on with a `MultiColumnSortEnabled` setting: Shift+click adds a further sort key after the ones already chosen, or flips its direction if it is already a key. Every key column should keep its arrow. With the setting off, behaviour must stay exactly as it is.

Today the click handler first picks a direction. A click on a header other than `_lastHeaderClicked` gets Ascending. A repeat click advances `_lastDirection` by one and wraps it modulo 2. The handler then works out the sort key from `SortingTitle`, falling back to the header text, and calls `Sort`. `Sort` always calls `_headersToSort.Clear()` before writing the single key, then hands the dictionary to `SortCommand` if `CanExecute` allows it. Afterwards the handler sets the arrow template on the clicked column. It clears the arrow on either the preset `InitialSelectedColumn` (first click only) or the previous `_lastHeaderClicked`.

So the data shape sent to the command already supports several keys, and the dictionary is even named in the plural, but nothing in the helper ever sends more than one. The arrow bookkeeping has the same limit: it only remembers one previous header, so it could not clear several arrows even if several were set. That one-header bookkeeping is what the feature has to widen.

I make the mode opt-in with a public `MultiColumnSortEnabled` field that defaults to false. I declare it next to `InitialSelectedColumn` and in the same style as that field. The window currently treats a Shift+click like any other click. Turning the new behaviour on by default would silently change what its users get, so with the field left false every path stays as it is.

The trigger is `Keyboard.Modifiers` checked for `ModifierKeys.Shift`. That type is in `System.Windows.Input`, which the file already imports, so no new using is needed. I also require `_lastHeaderClicked != null`. A Shift+click before any click has nothing to add to, and the preset `InitialSelectedColumn` is never written into the dictionary, so its key and direction are unknown to the helper. In that case the click falls through to the plain path. That path also keeps the existing rule that clears the preset column's arrow.

To decide the direction of an added key I need the sort key first, so the key lookup moves above the direction choice. The lookup itself is unchanged. For an added key the direction comes from the dictionary rather than from `_lastDirection`. If the key is already there, its own stored direction is flipped with the same plus-one-modulo-2 step the plain path uses. Otherwise the new key starts at Ascending. Using the stored value matters when the Shift+click lands on a key column that is not the last one clicked: `_lastDirection` belongs to a different column and would give the wrong toggle. The comment in the plain branch claims that a click on a different header always restarts at Ascending. That is no longer true of Shift+clicks on existing keys, so I narrow it to plain clicks.

`Sort` gains an `addKey` parameter. On a plain click it still clears the dictionary, so a single-key sort is built exactly as before. On an added key it skips the clear and assigns the key in place. Assigning to an existing key does not move its entry, and a `Dictionary` that has seen no removals enumerates in insertion order. In practice, then, the keys reach the command in click order, which is the order of precedence a user expects. That is an implementation property rather than a documented guarantee, so I say "in practice" in the comment instead of promising it. A separate ordered structure would be safer, but it would change what `SortCommand` receives, and any command built for this helper probably casts to the dictionary.

One new edge comes from keeping keys across clicks. If the command refuses a key in `CanExecute`, that key used to vanish at the next click anyway because of the clear. With added keys it would linger and be sent along with every later Shift+click. So when `SortCommand` is set, the mode is additive and `CanExecute` returns false, I take the change back. A key that was new is removed. A key that existed gets its previous direction restored. Removing the last-added entry frees the last slot, and the next add reuses it, so ordering in practice still holds. When `SortCommand` is null nothing is refused, so I leave the dictionary as it is and the helper's own tracking stays consistent. The arrows still change on a refused click, as they do today. I am not changing that.

For the arrows I add a `_sortedHeaders` list holding every header that currently shows an arrow from a click. A Shift+click appends the clicked header if it is not already listed and clears no arrow at all. A plain click keeps the first-click rule for `InitialSelectedColumn` untouched. In the later-click case it clears the arrow of every listed header except the one clicked, instead of only `_lastHeaderClicked`, and then resets the list to just the clicked header. Because every click adds its header to the list, `_lastHeaderClicked` is always among the listed headers. With the mode off, the loop therefore clears exactly the one arrow the old `else if` cleared.

`_lastHeaderClicked` and `_lastDirection` are still updated after every click, Shift or not. A plain click right after Shift+clicking a column therefore behaves like a repeat click on that column. It toggles from that column's direction and sorts by it alone, which reads naturally: "sort by this one only, the other way round".

Take a grid with a column whose key is "Name" and one whose key is "Date". Today, a click on Name sends {Name: Ascending}, and a Shift+click on Date then sends {Date: Ascending} and removes Name's arrow. With `MultiColumnSortEnabled` true, the same two clicks send {Name: Ascending, Date: Ascending} and both columns show up arrows. Another Shift+click on Date sends {Name: Ascending, Date: Descending}, with Date flipped in place and still second. A Shift+click on Name after that flips Name to Descending even though Date was the last header clicked, because the stored direction is used. A plain click on Name then sends {Name: Ascending}, since `_lastHeaderClicked` is Name and its last direction was Descending, and clears Date's arrow.

Some edges remain. Two columns whose keys collide, such as two headers that are not strings and so both fall back to an empty key, share one dictionary entry. Shift-clicking the second just flips the shared key, and both columns show an arrow. That follows from the key fallback, which I am not changing. Columns with `SortingEnabled` false are still ignored before any of this runs. The header comment at the top describes a one-entry dictionary, and the comment on `_headersToSort` says it holds just the latest key. Both become false when the mode is on, so I reword them. The comment above the arrow-clearing block also needs to describe the new plain-click and Shift rules.

A test should use a fake `ICommand` that snapshots the dictionary contents at `Execute`, because the same instance is reused and later mutated. It should check that with the mode off a Shift+click still yields a single key. With the mode on it should check that keys arrive in click order and that an existing key flips in place. A refusing `CanExecute` should leave the earlier keys unchanged. The arrow templates should end up null on exactly the columns a plain click drops. Driving `Keyboard.Modifiers` needs a real input context, so these tests probably have to run on a dispatcher thread with simulated key state.

@@ -1,10 +1,12 @@
 /*
  * Handles GridView column header clicks by requesting a sort and showing a direction arrow on the
- * sorted column. Each click picks a direction, builds a one-entry dictionary from sort key to
- * direction and hands it to SortCommand, which does the actual sorting. The helper remembers the
- * last clicked header and direction so that a repeat click toggles, and it swaps header templates
- * from Resources to move the arrow. Resources must be assigned before clicks arrive; SortCommand
- * and GridViewColumns may stay null.
+ * sorted column. Each click picks a direction, builds a dictionary from sort key to direction and
+ * hands it to SortCommand, which does the actual sorting. A plain click sorts by that column alone.
+ * When MultiColumnSortEnabled is set, a Shift+click adds the column as a further sort key after the
+ * ones already chosen, or flips its direction if it is already one of them, and every key keeps its
+ * arrow. The helper remembers the last clicked header and direction so that a repeat click
+ * toggles, and it swaps header templates from Resources to move the arrows. Resources must be
+ * assigned before clicks arrive; SortCommand and GridViewColumns may stay null.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +21,9 @@
     private GridViewColumnHeader _lastHeaderClicked = null;
     private ListSortDirectionEx _lastDirection;
 
+    // Headers that show an arrow from a click, in the order their keys were chosen.
+    private List<GridViewColumnHeader> _sortedHeaders = new List<GridViewColumnHeader>();
+
     public GridViewColumnCollection GridViewColumns;
 
     public ICommand SortCommand { get; set; }
@@ -62,8 +67,8 @@
     #endregion
 
     /// <summary>
-    /// Reused for every sort and cleared first, so SortCommand always receives the same instance,
-    /// holding just the latest key.
+    /// Reused for every sort, so SortCommand always receives the same instance. A plain click clears
+    /// it and leaves just that key; a Shift+click with MultiColumnSortEnabled keeps the earlier keys.
     /// </summary>
     Dictionary<string, ListSortDirectionEx> _headersToSort = new Dictionary<string,ListSortDirectionEx>();
 
@@ -72,6 +77,12 @@
     /// when the first click is on another column. -1 means none.
     /// </summary>
     public int InitialSelectedColumn = -1;
+
+    /// <summary>
+    /// When true, a Shift+click on a header adds that column as a further sort key instead of
+    /// replacing the sort. Defaults to false, so every click sorts by one column only.
+    /// </summary>
+    public bool MultiColumnSortEnabled = false;
 
     public GridSortHelper()
     {
@@ -88,27 +99,47 @@
       {
         if (GetSortingEnabled(headerClicked.Column))
         {
-          ListSortDirectionEx direction;
-          if (headerClicked != _lastHeaderClicked)
-          {
-            direction = ListSortDirectionEx.Ascending;
-          }
-          else
-          {
-            // Advances the previous direction and takes it modulo 2, so a repeated click
-            // alternates between the enum values 0 and 1; a click on a different header always
-            // restarts at Ascending.
-            direction = _lastDirection + 1;
-            direction = (ListSortDirectionEx)((int)direction % 2);
-          }
-
           string sortBy = GetSortingTitle(headerClicked.Column);
           if (string.IsNullOrEmpty(sortBy)) 
           { 
             // A header that is not a string, such as a content element, yields an empty sort key.
             sortBy = headerClicked.Column.Header as string ?? string.Empty;
           }
-          Sort(headerClicked, sortBy, direction);
+
+          // A Shift+click only adds to a sort already made by a click; before the first click it
+          // acts as a plain click.
+          bool addKey = MultiColumnSortEnabled && _lastHeaderClicked != null
+                        && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+          ListSortDirectionEx direction;
+          if (addKey)
+          {
+            // A column that is already a key flips its own stored direction; a new key starts at
+            // Ascending.
+            ListSortDirectionEx current;
+            if (_headersToSort.TryGetValue(sortBy, out current))
+            {
+              direction = (ListSortDirectionEx)((int)(current + 1) % 2);
+            }
+            else
+            {
+              direction = ListSortDirectionEx.Ascending;
+            }
+          }
+          else if (headerClicked != _lastHeaderClicked)
+          {
+            direction = ListSortDirectionEx.Ascending;
+          }
+          else
+          {
+            // Advances the previous direction and takes it modulo 2, so a repeated click
+            // alternates between the enum values 0 and 1; a plain click on a different header
+            // always restarts at Ascending.
+            direction = _lastDirection + 1;
+            direction = (ListSortDirectionEx)((int)direction % 2);
+          }
+
+          Sort(headerClicked, sortBy, direction, addKey);
 
           // This is the way to notify the sort sign on the header - WPF does not support it yet.
           switch (direction)
@@ -122,16 +153,35 @@
           }
 
           // On the first click, the preset InitialSelectedColumn loses its arrow unless it is the
-          // column clicked. On later clicks only the previous header's arrow is cleared, and a
-          // repeat click on the same header keeps its new arrow.
-          if (_lastHeaderClicked == null && InitialSelectedColumn != -1 && GridViewColumns != null
-              && GridViewColumns[InitialSelectedColumn] != headerClicked.Column)
-          {
-            GridViewColumns[InitialSelectedColumn].HeaderTemplate = null;
-          }
-          else if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-          {
-            _lastHeaderClicked.Column.HeaderTemplate = null;
+          // column clicked. On a later plain click every other column sorted so far loses its
+          // arrow, and a repeat click on the same header keeps its new arrow. A Shift+click that
+          // adds a key clears nothing, so all keys keep their arrows.
+          if (addKey)
+          {
+            if (!_sortedHeaders.Contains(headerClicked))
+            {
+              _sortedHeaders.Add(headerClicked);
+            }
+          }
+          else
+          {
+            if (_lastHeaderClicked == null && InitialSelectedColumn != -1 && GridViewColumns != null
+                && GridViewColumns[InitialSelectedColumn] != headerClicked.Column)
+            {
+              GridViewColumns[InitialSelectedColumn].HeaderTemplate = null;
+            }
+            else if (_lastHeaderClicked != null)
+            {
+              foreach (GridViewColumnHeader sortedHeader in _sortedHeaders)
+              {
+                if (sortedHeader != headerClicked)
+                {
+                  sortedHeader.Column.HeaderTemplate = null;
+                }
+              }
+            }
+            _sortedHeaders.Clear();
+            _sortedHeaders.Add(headerClicked);
           }
           
           _lastHeaderClicked = headerClicked;
@@ -140,9 +190,21 @@
       }
     }
 
-    private void Sort(GridViewColumnHeader headerClicked, string sortBy, ListSortDirectionEx direction)
-    {
-      _headersToSort.Clear();
+    private void Sort(GridViewColumnHeader headerClicked, string sortBy, ListSortDirectionEx direction, bool addKey)
+    {
+      // A plain click starts over with this key alone. An added key keeps the ones before it;
+      // setting an existing key leaves its entry in place, so in practice the keys reach
+      // SortCommand in the order they were chosen.
+      ListSortDirectionEx previous = direction;
+      bool hadKey = false;
+      if (addKey)
+      {
+        hadKey = _headersToSort.TryGetValue(sortBy, out previous);
+      }
+      else
+      {
+        _headersToSort.Clear();
+      }
       switch (direction)
       {
       case ListSortDirectionEx.Ascending:
@@ -159,6 +221,18 @@
       {
         SortCommand.Execute(_headersToSort);
       }
+      else if (SortCommand != null && addKey)
+      {
+        // A refused key is taken back, so later Shift+clicks do not carry it along.
+        if (hadKey)
+        {
+          _headersToSort[sortBy] = previous;
+        }
+        else
+        {
+          _headersToSort.Remove(sortBy);
+        }
+      }
     }
     #endregion
   }
